The alias command does nothing when the table name before the caret uses delimited identifiers. Caret after `[dbo].[Orders]`, `"Sales"."Order"` or `[Order Details]` inserts no alias. Scripts generated by SQL Server tools delimit everything this way, so the command misses the most common case.

Delimited parts should be accepted, with doubled `]]` and `""` escapes honoured and dots inside a delimited part kept. The alias should come from the unquoted last part.

Plain names such as `dbo.Orders` must behave exactly as they do now. Malformed or unbalanced names are still ignored.

Today `Execute` gets the text before the caret from `GetPreviousObjectName` and checks it in two steps. First it rejects anything containing " AS ". Then it requires the whole string to match `^[\w\.]+$`. It then splits on '.' and gives the last piece to `SqlAliasGenerator.Generate`. The comment above the regex says it deliberately rejects bracketed or quoted names and anything with spaces. The rejection happens even earlier, though. `GetPreviousObjectName` walks left only over letters, digits, '_' and '.'. With the caret right after `[dbo].[Orders]`, the first character to the left is ']', so the loop stops at once. The method returns an empty string and `Execute` returns on the `IsNullOrWhiteSpace` check. The command never sees the name at all.

Supporting delimited identifiers therefore needs two things: a scanner that can cross delimiters, and a parser that can take them apart. Loosening the regex is not enough. `Split('.')` is wrong for a name like `[my.table]`, because the dot belongs to the identifier there. The brackets or quotes also must not reach the generator, since the alias should come from the bare word.

For the scanner, I keep the existing walk-left loop and add one piece of state: the closing delimiter I am currently inside, or '\0' when I am not. Walking left, a ']' or '"' seen outside a delimited part starts one. Inside a part, every character belongs to the name, spaces and dots included, until I meet the matching opener. That is '[' for ']' and '"' for '"'. A line break inside a part stops the walk, because a delimited identifier that spans lines is almost certainly a misplaced quote. Outside a part, the original rule applies unchanged.

Escapes need no special handling on the way left. For `[a]]b]`, the first ']' opens the part, and the inner ']' is ignored because only '[' closes a bracket part. For `"a""b"`, the scanner closes and reopens the part at the doubled quote and still ends at the leading quote. In both cases the returned text is the whole identifier. The scanner only has to find the left edge; interpreting the escapes is the parser's job.

If the walk reaches the start of the document or a line break while still inside a part, it returns an unbalanced fragment. I do not try to repair it there. The parser rejects it, which keeps the scanner simple and puts all the validity rules in one place.

The parser is a small state machine over the collected text. A '.' ends the current part. A '[' or '"' may only start a part. It reads up to the matching closer, turns a doubled closer into a single character, and requires the closer to be followed by a '.' or the end of the string. Letters, digits and '_' build a plain part, and anything else makes the name invalid. An empty delimited part such as `[]` is also invalid. The method returns the list of unquoted parts, or null when the text is malformed, and `Execute` returns early on null just as it did on a failed regex match.

I check that plain names keep their exact current behaviour. Outside delimiters, `GetPreviousObjectName` only ever collects letters, digits, '_' and '.'. For such input the new parser accepts everything the regex accepted. It also keeps empty parts, as `Split('.')` did. So `dbo..Orders` still yields `Orders`, and `Orders.` still hands an empty string to `Generate`, which probably returns nothing and stops the command as before. Take the caret after `FROM dbo.Orders`. Today the name is "dbo.Orders", the segments are "dbo" and "Orders", and `Generate("Orders")` is called. After the change the same name produces the same two parts and the same call.

Now the case that changes. With the caret after `FROM [dbo].[Orders]`, the present code collects "" and inserts nothing. The new scanner collects "[dbo].[Orders]" and stops at the space before it. The parser yields "dbo" and "Orders", so `Generate("Orders")` is called and " AS " plus the alias plus a space is inserted. A second example is `[Order Details]`. It yields the single part "Order Details", a dot-bearing name like `[my.table]` stays one part, and `[a]]b]` becomes "a]b".

Delimited names bring one new risk: the text given to the generator can contain spaces or symbols. I do not know how `SqlAliasGenerator.Generate` treats those; it probably splits on word boundaries, but that still has to be checked. To avoid inserting an alias that would itself need quoting, I add a guard for names that contained '[' or '"'. The guard accepts only an alias that starts with a letter or '_' and contains only letters, digits and '_'; otherwise the command does nothing. I limit this guard to delimited names on purpose, so the result for plain names cannot change even if the generator sometimes returns something unusual for them.

I keep the " AS " rejection as it is. With spaces now allowed inside brackets, `[Order AS X]` is rejected by it. That is harmless and matches the conservative spirit of the existing checks. I also keep the trailing `Trim()` on the scanned text. The walk still stops at whitespace outside delimiters, so it only matters in the same cases as before.

I considered making `GetPreviousObjectName` itself return the parsed parts. But the raw text is what the " AS " check and the delimited flag work on. Keeping scanning and parsing separate also lets the parser be tested without an editor. The comments that described the regex, and the summary of `GetPreviousObjectName`, both become false, so both get rewritten. The parser needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` become imports. The regex call was fully qualified, so no import goes away.

A test of the parser should pin down several cases. `dbo.Orders` gives two parts, and `[dbo].[Orders]` and `"dbo"."Orders"` give the same two. `[my.table]` gives one part and `[a]]b]` gives "a]b". `[Orders`, `Orders]`, `[a]b`, `a[b]` and `[]` give null. `dbo..Orders` keeps its empty middle part. A scanner test needs an editor buffer. It should show the walk stopping at the space before `[dbo].[Orders]`, crossing a space inside brackets, and refusing to cross a line break inside an unclosed part.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.Design;
 using EnvDTE;
 using selreLor.Features;
@@ -81,17 +83,23 @@
 
             // Basic safety checks
             if (tableName.IndexOf(" AS ", StringComparison.OrdinalIgnoreCase) >= 0) return;
-            // Only word characters and dots are allowed. This rejects bracketed or quoted names
-            // and any text with spaces.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(tableName, @"^[\w\.]+$")) return;
-
-            // The alias is built from the last part only, so "dbo.Orders" uses "Orders".
-            string[] segments = tableName.Split('.');
+            // Plain parts may hold only word characters. A part may also be wrapped in [ ] or " ",
+            // in which case any text is allowed inside. Anything malformed is rejected.
+            string[] segments = SplitObjectName(tableName);
+            if (segments == null) return;
+
+            // The alias is built from the last part only, so "dbo.Orders" and "[dbo].[Orders]"
+            // both use "Orders".
             string lastSegment = segments[segments.Length - 1];
 
             string alias = SqlAliasGenerator.Generate(lastSegment);
             
             if (string.IsNullOrWhiteSpace(alias)) return;
+
+            // A delimited name may contain spaces or symbols. Only insert an alias that can stand
+            // without delimiters of its own.
+            bool delimited = tableName.IndexOf('[') >= 0 || tableName.IndexOf('"') >= 0;
+            if (delimited && !IsPlainIdentifier(alias)) return;
 
             // Unlike the Tab expansion, no NOLOCK hint is added. The trailing space leaves the
             // caret ready for the next token.
@@ -104,8 +112,9 @@
         }
 
         /// <summary>
-        /// Walks left from the caret over letters, digits, '_' and '.', returning the identifier
-        /// that ends at the caret, or empty if the caret follows some other character.
+        /// Walks left from the caret over letters, digits, '_' and '.', and over whole parts
+        /// delimited by [ ] or " ", returning the identifier that ends at the caret, or empty if
+        /// the caret follows some other character. A delimited part never spans a line break.
         /// </summary>
         private static string GetPreviousObjectName(TextSelection selection)
         {
@@ -113,6 +122,7 @@
 
             EditPoint cursor = selection.ActivePoint.CreateEditPoint();
             EditPoint start = cursor.CreateEditPoint();
+            char closing = '\0';
 
             while (start.AbsoluteCharOffset > 1)
             {
@@ -123,13 +133,109 @@
                     break;
 
                 char c = ch[0];
-                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                if (closing != '\0')
+                {
+                    // Inside a delimited part any character except a line break belongs to the name.
+                    if (c == '\r' || c == '\n')
+                        break;
+                    if (c == (closing == ']' ? '[' : '"'))
+                        closing = '\0';
+                }
+                else if (c == ']' || c == '"')
+                {
+                    closing = c;
+                }
+                else if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                {
                     break;
+                }
 
                 start.CharLeft(1);
             }
 
             return start.GetText(cursor).Trim();
+        }
+
+        /// <summary>
+        /// Splits a possibly qualified object name into its parts. Delimiters [ ] and " " are
+        /// removed and a doubled closing delimiter inside a part becomes a single one. Returns
+        /// null when the name is malformed.
+        /// </summary>
+        private static string[] SplitObjectName(string name)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            int i = 0;
+
+            while (i < name.Length)
+            {
+                char c = name[i];
+                if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    i++;
+                }
+                else if (c == '[' || c == '"')
+                {
+                    // A delimited part must start a segment.
+                    if (current.Length > 0) return null;
+
+                    char closing = c == '[' ? ']' : '"';
+                    bool closed = false;
+                    i++;
+                    while (i < name.Length)
+                    {
+                        if (name[i] == closing)
+                        {
+                            if (i + 1 < name.Length && name[i + 1] == closing)
+                            {
+                                current.Append(closing);
+                                i += 2;
+                                continue;
+                            }
+
+                            closed = true;
+                            i++;
+                            break;
+                        }
+
+                        current.Append(name[i]);
+                        i++;
+                    }
+
+                    if (!closed || current.Length == 0) return null;
+                    // Only a dot or the end of the name may follow a closing delimiter.
+                    if (i < name.Length && name[i] != '.') return null;
+                }
+                else if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    current.Append(c);
+                    i++;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the text can be used as an identifier without delimiters.
+        /// </summary>
+        private static bool IsPlainIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0])) return false;
+
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            }
+
+            return true;
         }
     }
 }
